The import history window can only be used with the mouse. Escape closes it, but the arrow keys, Page Up/Down, Home and End do nothing. Stepping through a long list of past imports to compare their results means clicking each row one after another. The window should let the keyboard move the selection through the list, with the details following as they do after a click. The selected row should stay in view. Keys should keep their normal meaning while a text field or the problem list has focus, or while a modifier is held.

Today selection lives only in the IsSelected flags of the ImportHistoryRow wrappers. Select walks _rows, marks the passed row by reference, clears every other row, and calls ShowDetails. Nothing in the window remembers which row that was. Window_PreviewKeyDown returns at once for every key except Escape. No key can reach another row, and the only way to change the details is Row_MouseLeftButtonUp on a row's element.

The rows carry their own IsSelected flag and clicks are handled by hand. So the list is probably a plain items control without built-in selection or keyboard handling, and it gains nothing from focus either. That is the gap. The window is built for comparing imports: file, sheet, mode, tiles and problem lines for one import at a time. Going through them with the keyboard is the obvious next step. Reload already selects the first row, so there is always a starting point whenever there are rows.

To move relative to the current row I need to know which row that is. Scanning _rows for the one with IsSelected set would work. Still, a field that Select sets is simpler and cannot drift from what ShowDetails last showed. I add a nullable _selected. Select writes it right before ShowDetails. Reload clears it once _rows has been replaced, because the old row object is no longer in the list. When rows exist it is set again straight away by Select(_rows[0]). When the list is empty it stays null.

Navigation is split into two small helpers. SelectIndex takes an absolute position and does nothing if it is out of range. It also does nothing if that row is already the selected one. This matters because ShowDetails does a second repository query for the problems on every call. Pressing Up on the first row should not rebuild the problem list and query again. MoveSelection takes a relative offset. It finds the current position with IndexOf, clamps current plus offset to the list bounds with Math.Clamp, and passes the result to SelectIndex. If _selected is somehow not in the list, it counts from position 0. That should not happen after Reload, but it keeps the helper safe.

Another approach would be to handle the keys on the list element itself, or to turn the list into a selector control. Both would need markup changes. The list's own selection would also compete with the IsSelected flags the rows already bind to. Handling the keys in the existing window-level PreviewKeyDown keeps everything in this class and reuses Select as the single path to a new selection, so clicks and keys cannot behave differently. Because it is a preview handler, it runs before any scroll viewer around the list sees the key.

That ordering is also the main risk. A preview handler on the window sees keys meant for any child. Arrow keys in a text box must still move the caret. If the problem list has focus, its own items or scroll viewer should keep Up and Down. Ctrl+Home or Shift+End belong to whatever has focus. So the handler stays out of the way in four cases: when the original source is a TextBox, when ProblemList.IsKeyboardFocusWithin is true, when Keyboard.Modifiers is anything other than ModifierKeys.None, and when _rows is empty. Escape is checked before all of these and behaves exactly as today. It closes the window with or without modifiers and marks the key handled.

The key map is Up and Down by one row, Page Up and Page Down by a fixed step of ten rows, Home to the first row and End to the last. Working out a real page from the viewport height would need the list's layout, which the code here does not have. A fixed step is predictable and enough for a list that Reload caps at 200 entries through GetHistory(200). The step is a named constant so it is easy to adjust later.

Once one of these keys is recognised, it is marked handled even if the selection cannot move, for example Up on the first row or End on the last. If it were passed on, a surrounding scroll viewer would scroll the list while the selection stayed put, and the highlighted row would drift out of view. Any other key falls out of the switch through a default that returns, so it is left unhandled as before.

Keyboard moves also need the new row to be visible, otherwise Down pressed twenty times selects a row off screen. After ShowDetails, Select asks the list's ItemContainerGenerator for the element generated for the row and calls BringIntoView on it. This works the same for clicks: a clicked row is already visible, so the call does nothing. Before layout has run, as in the constructor where Reload first calls Select, no element has been generated yet. ContainerFromItem then returns null and the call is skipped. If the list virtualises its elements, a row far off screen may also have no element yet and will not be scrolled to. Whether the list virtualises still has to be checked. With the usual non-virtualising panel of a plain items control, every row has its element.

An example with five rows, where Reload has selected index 0. Today, Down reaches Window_PreviewKeyDown, is not Escape, and returns. Nothing changes, and a surrounding scroll viewer may scroll. With the new lines, Down gives current 0 and target 1. Row 1 becomes selected, its details and problems load, and it is brought into view. Page Down from index 1 computes 11, which clamps to 4, so the last row is selected. End from there targets index 4, which is already selected, so no query runs, but the key is still handled.

A second example: the cursor is in a text box somewhere in the window and the user presses Home. The original source is a TextBox, so the handler returns before the switch. The caret moves to the start of the line and the selection stays where it was. The same happens with Shift+Down anywhere, because Keyboard.Modifiers is not None.

Clicking is unchanged. Row_MouseLeftButtonUp still calls Select, which now also records _selected and scrolls the row into view. Clicking the row that is already selected still reloads its problems, as it does today. The empty-list path is unchanged apart from _selected staying null. The navigation keys do nothing then, because the handler checks _rows.Count first. The header comment gains a sentence about keyboard navigation, and the comment on Escape stays true as written.

A test should check that Down, Up, Page Up/Down, Home and End select the expected index and clamp at both ends. It should also check that a key at the boundary runs no second problem query. The guard cases need checking too: a TextBox source, focus inside ProblemList, or a held modifier must leave the selection alone and the key unhandled. Finally, Escape must still close the window when a modifier is held, and an empty history must ignore every navigation key.

@@ -4,7 +4,8 @@
  * first one. Select marks exactly one row and calls ShowDetails, which fills the text fields and
  * tiles and then loads that import's per-row problems in a second repository query. Read failures
  * are logged and lead to an empty list or a shorter problem list instead of an error escaping the
- * window.
+ * window. The selection can also be moved with Up/Down, Page Up/Down, Home and End; the details
+ * follow the same path as a click, and the selected row is brought into view.
  */
 using System;
 using System.ComponentModel;
@@ -61,8 +62,14 @@
     /// <summary>Who, when and what was imported; errors and problems per row.</summary>
     public partial class ProductImportHistoryWindow : Window
     {
+        // Rows skipped by Page Up and Page Down. A fixed step keeps the jump predictable without
+        // measuring the list's viewport.
+        private const int PageStep = 10;
+
         private readonly ProductImportRepository _repository = new(DatabaseService.Instance);
         private System.Collections.Generic.List<ImportHistoryRow> _rows = new();
+        // The row whose details are shown; null while the list is empty.
+        private ImportHistoryRow? _selected;
 
         public ProductImportHistoryWindow()
         {
@@ -86,7 +93,8 @@
             }
 
             // _rows is replaced rather than changed in place, so ItemsSource is set again on every
-            // reload.
+            // reload. The previous selection belongs to the old list and is dropped with it.
+            _selected = null;
             ImportList.ItemsSource = _rows;
             TotalText.Text = LocalizationService.Format("ProductImport.HistTotal", _rows.Count);
 
@@ -107,7 +115,41 @@
             foreach (ImportHistoryRow candidate in _rows)
                 candidate.IsSelected = candidate == row;
 
+            _selected = row;
             ShowDetails(row.Item);
+            BringRowIntoView(row);
+        }
+
+        // Moves the selection by offset rows, clamped to the first and last row.
+        private void MoveSelection(int offset)
+        {
+            if (_rows.Count == 0) return;
+
+            // Without a known current row the move counts from the first row.
+            int current = _selected is null ? -1 : _rows.IndexOf(_selected);
+            if (current < 0)
+                current = 0;
+
+            SelectIndex(Math.Clamp(current + offset, 0, _rows.Count - 1));
+        }
+
+        private void SelectIndex(int index)
+        {
+            if (index < 0 || index >= _rows.Count) return;
+
+            // Staying on the same row would only repeat the problem query in ShowDetails.
+            ImportHistoryRow row = _rows[index];
+            if (row == _selected) return;
+
+            Select(row);
+        }
+
+        private void BringRowIntoView(ImportHistoryRow row)
+        {
+            // Row elements exist only after the list has been laid out; before that (as on the
+            // first Reload) there is nothing to scroll and the call is skipped.
+            if (ImportList.ItemContainerGenerator.ContainerFromItem(row) is FrameworkElement container)
+                container.BringIntoView();
         }
 
         private void ShowDetails(ProductImportLogItem item)
@@ -190,10 +232,49 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Escape) return;
-            // Escape closes the window, and marking the key handled keeps it from going further.
+            if (e.Key == Key.Escape)
+            {
+                // Escape closes the window, and marking the key handled keeps it from going further.
+                e.Handled = true;
+                Close();
+                return;
+            }
+
+            // Navigation keys are left alone while a text field or the problem list has focus, or
+            // while a modifier is held, so caret movement, scrolling and shortcuts keep working.
+            if (_rows.Count == 0
+                || e.OriginalSource is TextBox
+                || ProblemList.IsKeyboardFocusWithin
+                || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.Home:
+                    SelectIndex(0);
+                    break;
+                case Key.End:
+                    SelectIndex(_rows.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key is handled even at either end of the list, so a surrounding scroll viewer
+            // does not move the list away from the selected row.
             e.Handled = true;
-            Close();
         }
 
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
